The builder for the pipe-cutting screen is hard to follow. PipeCuttingScreen lays out the whole helicopter part inline after the hints and stands, and Stand runs the pipe cut, loose pieces and glue guns together in one long body. The disabled position tween is also spelled out separately for the helicopter and for each stand. Restructure the builder so each part of the screen can be read and adjusted on its own, with its description beside it. Everything on screen must stay as it is: object names, positions, creation order, hints and completion callbacks.

PipeCuttingScreen carries more than its role needs. Once it has built both stands and hooked stand2Complete, it goes straight into the helicopter part: it creates the "standWithHeli" object, gives it a fly tween and a zoom, and some way below hooks onTaskComplete to standAttached before returning root. Someone who only wants to know what the screen consists of has to read through all of that placement detail to find out.

Stand has the same trouble at a smaller scale. It creates the stand object, adds its slide tween and sets the clock, then moves directly into the pipe cut, from there into the sticks and front pipes, and finally into the four glue guns. Blank lines are all that separate these phases. The summary squeezes them into one sentence, so the remark about cuts 0 and 1 sits far from the code that performs the cut.

There is a small duplication as well. The helicopter part and the stand each add a TweenPosition, set its target, and switch it off. The three statements are identical apart from the variable name and the vector. That the tween must start disabled matters, because otherwise the object would probably begin moving by itself, so I prefer to state it in one place.

My plan is to cut along the seams that already exist. The helicopter part becomes its own builder, StandsOnHelicopter, which returns the controller. Stand keeps its signature but shrinks to creating the object, its slide and its clock, then calling StandPipeCut, StandPieces and StandGlue in turn. A small IdleMove adds the disabled position tween for both users. The zoom is a TweenScale and appears once, so it stays inline; a helper for a single use would only add a hop.

The other tempting route is to collapse the repeated pairs of a DragItem or Glue call followed by a callback hook, perhaps with a table of rows and a loop. I decide against it. Each row assigns a different field and hooks a different method, so a table would need setters and delegates per row, and the helper signatures would have to match whatever callback types DragItem and Glue accept. The explicit calls are long but direct, and once grouped by phase they read well enough.

Creation order deserves the most care, since sibling order in the hierarchy can affect drawing and lookups. Stand calls the three parts in the sequence its body follows today: cut, pieces, glue. The tween is still added and the clock still set before any child is built. In the helicopter part the object is created at the same point, after both stands, and the fly tween still goes on before the zoom.

One ordering detail does shift. Today c.standWHeliScript is assigned as soon as the component is added, before the helicopter's children exist. With a separate builder, it is assigned once that builder returns. The assignment still happens inside the same PipeCuttingScreen call, and the onTaskComplete hook is still the last thing done before root is returned. It would matter only if some component read that field from the controller while the children were being created, which is improbable but worth a quick check.

I leave the standAttached hook in PipeCuttingScreen instead of passing the PipeCuttingController into the new builder. The stands already work this way: Stand returns a controller and the screen hooks its event, as the stand2Complete line shows. Following that pattern keeps all the reporting to the screen's controller in one method, and the helicopter builder needs only root, gc and t.

The two string arguments are the easiest thing to get wrong. For the first stand, n is "1" and p is "stand1". Today the cut object is named from n and comes out as "pipe1Cut", while the right stick is named from p and comes out as "stand1RightStick". Under the new arrangement StandPipeCut receives n and the other two parts receive p, so both names are unchanged. If p went to the cut by mistake, the object would become "pipestand1Cut". For that reason the parameters keep the names n and p, so each call site reads the same as the signature it feeds.

The tween values can be traced in the same manner. The stand's slide currently targets (0, -2, 0) with enabled set to false; IdleMove called with new Vector3(0, -2f, 0) sets the same target and then disables the component, in that order. The helicopter's tween goes to (0, 1, 0) by the same path. Neither caller keeps a reference to the tween after configuring it, so IdleMove has no need to return anything.

The comments have to move with the code. The screen summary currently lists the helicopter part's four drags and one glue; that belongs on the new builder, and the screen summary can point to it by name. The note about cuts 0 and 1 and the right dustbin goes to the cut, and the glue gun coordinates become the summary of the glue part. From outside nothing changes: Scenes still assigns gc.pipeCutting from PipeCuttingScreen(gc, root), and that signature and return value remain. Since Scenes is a partial class, I also need to confirm that the new private names are not already taken in one of its other parts.

A test for this should build the screen and pin the hierarchy: "stand1", "stand2" and "standWithHeli" under root in that order, and inside each stand the cut first, then the pieces, then the glues. It should also check that both kinds of position tween are present, disabled, and aimed at their current targets, and that raising onTaskComplete on the helicopter controller reaches standAttached exactly once. Running those checks against the present code first gives a baseline the restructured builder has to match.

@@ -9,10 +9,9 @@
     /// <summary>
     /// Builds the pipe-cutting screen. Two identical stands are built by Stand, named "stand1" and
     /// "stand2", and each reports stand1Complete or stand2Complete on PipeCuttingController. The
-    /// StandWithHelicopterController part then collects four drags and one glue: back and front
-    /// stands, cell, battery, and glue on the battery. Its onTaskComplete calls standAttached. All
-    /// hints come from one TuttorialsController shared by both stands and the helicopter part, and
-    /// each finished step hides every hint.
+    /// helicopter part, built by StandsOnHelicopter, follows, and its onTaskComplete calls
+    /// standAttached. All hints come from one TuttorialsController shared by both stands and the
+    /// helicopter part, and each finished step hides every hint.
     /// </summary>
     static GameObject PipeCuttingScreen(GameplayController gc, GameObject root)
     {
@@ -33,12 +32,21 @@
         c.standSetting2Script = Stand("2", root, gc, t);
         c.standSetting2Script.onStandCreated.On(c.stand2Complete);
 
-        var h = c.standWHeliScript = Obj("standWithHeli", root).Add<StandWithHelicopterController>();
+        c.standWHeliScript = StandsOnHelicopter(root, gc, t);
+        c.standWHeliScript.onTaskComplete.On(c.standAttached);
+        return root;
+    }
+
+    /// <summary>
+    /// The helicopter part: four drags and one glue, for the back and front stands, the cell, the
+    /// battery, and the glue on the battery. The caller hooks onTaskComplete.
+    /// </summary>
+    static StandWithHelicopterController StandsOnHelicopter(GameObject root, GameplayController gc, TuttorialsController t)
+    {
+        var h = Obj("standWithHeli", root).Add<StandWithHelicopterController>();
         // The fly tween to (0, 1) and the zoom to 0.6 scale are added disabled, so the assembled
         // helicopter moves only when the controller enables them.
-        var fly = h.gameObject.Add<TweenPosition>();
-        fly.to = new Vector3(0, 1, 0);
-        fly.enabled = false;
+        IdleMove(h.gameObject, new Vector3(0, 1, 0));
         var zoom = h.gameObject.Add<TweenScale>();
         zoom.to = new Vector3(0.6f, 0.6f, 1);
         zoom.enabled = false;
@@ -59,22 +67,30 @@
         h.attachBatteryScript.onComplete.On(h.batteryOnPos);
         h.glueOnBatteryScript = Glue("glueBattery", h.gameObject, 6f, 0f, 0f, 1f, t.enableGlueBatteryTuttorial, t.disableAllTuttorials);
         h.glueOnBatteryScript.onTaskComplete.On(h.glueApplied);
-        h.onTaskComplete.On(c.standAttached);
-        return root;
+        return h;
     }
 
-    /// <summary>One stand: its pipe cut (cuts 0 and 1, the head to the right dustbin), then sticks, front pipes and four glues.</summary>
+    /// <summary>
+    /// One stand, built in three parts: StandPipeCut, StandPieces and StandGlue. They run in that
+    /// order, so the cut's objects are created first and the glue guns last.
+    /// </summary>
     static StandSettingController Stand(string n, GameObject root, GameplayController gc, TuttorialsController t)
     {
         // p prefixes every child name, for example "stand1RightStick" for n = "1".
         string p = "stand" + n;
         var s = Obj(p, root).Add<StandSettingController>();
         // The stand's own slide to (0, -2) starts disabled.
-        var slide = s.gameObject.Add<TweenPosition>();
-        slide.to = new Vector3(0, -2f, 0);
-        slide.enabled = false;
+        IdleMove(s.gameObject, new Vector3(0, -2f, 0));
         s.clock = gc.clock;
+        StandPipeCut(s, n, t);
+        StandPieces(s, p, t);
+        StandGlue(s, p, t);
+        return s;
+    }
 
+    /// <summary>The pipe cut of stand n: cuts 0 and 1, the head to the right dustbin.</summary>
+    static void StandPipeCut(StandSettingController s, string n, TuttorialsController t)
+    {
         var cut = s.cutFullPipeScript = Obj("pipe" + n + "Cut", s.gameObject).Add<CutFullPipeController>();
         cut.tuttorialsScript = t;
         // StickCut is given the cut controller's callbacks for each step, from the stick falling
@@ -87,7 +103,11 @@
         parts.script.dustbinScriptCR.onDustbinTaskStart.On(t.enableStrawDustbinTuttorial);
         parts.script.dustbinScriptCR.onDustbinTaskComplete.On(t.disableAllTuttorials);
         cut.onStickTaskComplete.On(s.pipeCutted);
+    }
 
+    /// <summary>The dragged pieces of a stand: right and left sticks, then the front pipes. p prefixes their names.</summary>
+    static void StandPieces(StandSettingController s, string p, TuttorialsController t)
+    {
         s.rightSAttachScript = DragItem(p + "RightStick", s.gameObject, 6f, 1f, 2f, 0f, t.enableStrawRBackDragTuttorial, t.disableAllTuttorials, colliderByScript: true);
         s.rightSAttachScript.onComplete.On(s.rightStickAttached);
         s.leftSAttachScript = DragItem(p + "LeftStick", s.gameObject, -6f, 1f, -2f, 0f, t.enableStrawLBackDragTuttorial, t.disableAllTuttorials, colliderByScript: true);
@@ -99,9 +119,14 @@
         s.pipeFRightScript.onComplete.On(s.pipeFROnPos);
         // The marker is a child of the right front pipe's drag object.
         s.pipeFRPos = Obj(p + "FrontPipeRightEnd", s.pipeFRightScript.gameObject, 2.5f, -2.5f);
+    }
 
-        // The four glue guns come in from x = ±6. The lower pair targets (±2, -1.5) and the upper
-        // pair targets (±2, 2.5). Each reports its own applied callback on the stand.
+    /// <summary>
+    /// The four glue guns of a stand, which come in from x = ±6. The lower pair targets (±2, -1.5)
+    /// and the upper pair targets (±2, 2.5). Each reports its own applied callback on the stand.
+    /// </summary>
+    static void StandGlue(StandSettingController s, string p, TuttorialsController t)
+    {
         s.glueOnRSScript = Glue(p + "GlueRight", s.gameObject, 6f, -1f, 2f, -1.5f, t.enableGlueRightTuttorial, t.disableAllTuttorials);
         s.glueOnRSScript.onTaskComplete.On(s.glueRightApplied);
         s.glueOnLSScript = Glue(p + "GlueLeft", s.gameObject, -6f, -1f, -2f, -1.5f, t.enableGlueLeftTuttorial, t.disableAllTuttorials);
@@ -110,6 +135,16 @@
         s.glueOnRUSScript.onTaskComplete.On(s.glueRUApplied);
         s.glueOnLUSScript = Glue(p + "GlueLeftUp", s.gameObject, -6f, 3f, -2f, 2.5f, t.enableGlueLUpTuttorial, t.disableAllTuttorials);
         s.glueOnLUSScript.onTaskComplete.On(s.glueLUApplied);
-        return s;
+    }
+
+    /// <summary>
+    /// Adds a position tween towards the given target. It starts disabled, so the object stays put
+    /// until something enables the tween.
+    /// </summary>
+    static void IdleMove(GameObject go, Vector3 to)
+    {
+        var move = go.Add<TweenPosition>();
+        move.to = to;
+        move.enabled = false;
     }
 }
